Several of the tables this schema check adds depend on foreign keys, but those keys are only attempted on the run that creates the table. If a key cannot be added then, because a referenced table is absent or the profile-name fill stops halfway, the table stays and no later start tries again, so cascades silently never work. Missing keys should be completed on any later start, each independently of the others. Missing holder profile names should be filled in first, with non-Latin characters intact. Never delete rows that block a key; keep tracing the error.

The tables here are created in one go with their relationships. For TlAssemblyWorkLen, the CREATE TABLE text and the ALTER TABLE for FK_TlAssemblyWorkLen_TlAssembly sit in one string and go out in a single UpdateTables call, all inside the branch that handles a missing table. ToolExtProfile, HolderExtProfile and the three EmaxLen tables follow the same shape, with two keys each. The question the code asks is whether the table exists, and the answer is taken to cover the keys as well.

That assumption breaks as soon as the key part fails. The CREATE TABLE text stands before BEGIN TRANSACTION, so unless UpdateTables wraps everything in a transaction of its own, the table is already committed when the ALTER TABLE is refused. On the next start the table is found, the branch is skipped, and the key is never mentioned again. The only trace is one message from the first run.

HdProfName is the clearest case, because there it does not depend on how UpdateTables works. The table is created by its own call, then AddDataForHdProfName copies the names, then two further calls add the keys on TlHdProfile and TlProfile. The summary says outright that all of this happens only on the run that creates the table. Anything going wrong after the first call leaves a table that blocks its own completion.

Take two names, HD12-A001 and HD13-A001, both used in TlHdProfile, and suppose the fill stops after the first. HdProfName then holds only HD12-A001, and ADD CONSTRAINT checks existing rows, finds HD13-A001 without a parent and fails. Today the next start sees HdProfName and does nothing at all. With the new lines the next start sees that a key is missing, runs the fill again, skips HD12-A001, inserts HD13-A001, and the key goes in.

The consequence is worth the effort, because all of these keys carry ON UPDATE CASCADE and ON DELETE CASCADE. Without FK_TlEmaxLen_Tool, deleting a tool leaves its length rows behind. Without FK_CMTlEmaxLen_CMTool, the 'C' prefix put on CMTool.ToolID does not reach the length rows, so they stop matching their tool. Nothing visible fails; the data just drifts apart.

So I separate the two questions. The create branch sends only the CREATE TABLE, and after it, on every run, each relationship is checked and added if absent. One method, AddCascadeRefKey, does that for a table, the table it references and the shared column. All thirteen keys fit it: the constraint name is always FK_, the table, an underscore and the referenced table, the column has the same name on both sides, and both cascades are on. The names in the database therefore stay what they are now.

For the check I look in sys.foreign_keys for a key between the two tables rather than for one with a particular name. A database where the same relationship was set up under a different name should not get a second, identical key beside it. Each pair of tables here has exactly one relationship, so matching on the pair is precise enough. The query goes through ChkTrueFalse the way the trigger check's query is meant to.

Each key gets its own try block. At present the two keys on a table travel together, and in AddHdProfName an exception from the TlHdProfile constraint jumps over the one for TlProfile. There is no reason a problem with PartMaterial should cost a table its link to Tool. A failed key is traced with its message as before, and the method returns so that the next one is tried.

The statement itself becomes one ALTER TABLE ... WITH CHECK ADD CONSTRAINT. A single statement either takes effect or does not, so a surrounding transaction adds nothing, and one that fails cannot leave an open transaction behind. The separate CHECK CONSTRAINT line is unnecessary as well, since a newly added key is already enabled. The SET lines in the two HdProfName batches can go too: SqlClient connections have nearly all of those options on that way by default, and ARITHABORT has no bearing on adding a foreign key.

The name fill needs care because it can now run against a table that already has rows. A plain INSERT would hit the primary key on the first existing name and stop the loop, so each insert is guarded by IF NOT EXISTS. I considered filtering in the SELECT instead, but then the open reader would be reading HdProfName while separate calls insert into it, and the two could block each other. Guarding the insert keeps the reader on TlProfile and TlHdProfile only.

The same lines hold another reason a key can never succeed. The name is sent as a plain '...' literal, which passes through the database code page. On a Latin code page a name like 刃12-A001 arrives as ?12-A001, so the real name still has no parent and the constraint is refused each time. Writing the literal as N'...' carries it over intact. Ordinary names such as HD12-A001 are stored exactly as before, and a null name still becomes the empty string.

I run the fill only while at least one of the two HdProfName keys is missing. Once both are in place every name in use must have a parent, so repeating it would only cost time. If a name was deleted from HdProfName while a key was missing, the fill puts it back when profiles still use it. I prefer that to losing profile rows.

Rows that already point at nothing are the awkward case. If TlEmaxLen holds a row for T9 and no such tool exists, WITH CHECK refuses the key, the message is traced, and the row stays. Deleting it would imitate the cascade, but the row might only be orphaned because an identifier changed, and then a real length would be lost. WITH NOCHECK would hide the mismatch. So the key stays absent and the message returns on each start until someone sorts out the data.

The program builds CheckDatabase from its main functions, and a startup test calls DoWork with a ProgressBar; neither needs to change, since no existing method changes its signature. The cost is one small catalogue query per key at start, and a second one for the HdProfName keys. A test against a real database should drop FK_TlEmaxLen_Tool and one HdProfName key, remove a name from HdProfName, run DoWork, and expect both keys and the name back. A second run should leave the same keys, and an orphaned row should survive while the table's other key is still added.

@@ -2,8 +2,9 @@
  * Brings the database at myStaticVar.ConnStrTWMDB up to the schema the program expects: it adds
  * tables for extension profiles, holder profile names and per-material maximum lengths, adds a
  * delete trigger, renames two constraints, backfills data and reshapes the BinTool table. Most
- * steps first query INFORMATION_SCHEMA or sys.triggers and send their DDL only when the object is
- * missing, so they can run again on a database that is already up to date. Every void step catches
+ * steps first query INFORMATION_SCHEMA, sys.triggers or sys.foreign_keys and send their DDL only
+ * when the object is missing, so they can run again on a database that is already up to date, and
+ * a foreign key that could not be added is tried again on the next run. Every void step catches
  * its own exceptions and passes only the message to myFunctionModel.TraceLineMsg, so a failure
  * never reaches the caller. Several new tables declare foreign keys, so the tables they reference
  * must exist first: ExtProfName before ToolExtProfile and HolderExtProfile, and BinTool before
@@ -52,19 +53,13 @@
                     sb.AppendLine("[TlHdID] ASC");
                     sb.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sb.AppendLine(") ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    // ON DELETE CASCADE removes the WorkLen row whenever its TlAssembly row is
-                    // deleted. ON UPDATE CASCADE follows any change to the TlHdID key.
-                    sb.AppendLine("ALTER TABLE [dbo].[TlAssemblyWorkLen]  WITH CHECK ADD  CONSTRAINT [FK_TlAssemblyWorkLen_TlAssembly] FOREIGN KEY([TlHdID])");
-                    sb.AppendLine("REFERENCES [dbo].[TlAssembly] ([TlHdID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[TlAssemblyWorkLen] CHECK CONSTRAINT [FK_TlAssemblyWorkLen_TlAssembly]");
-                    sb.AppendLine("COMMIT");
-                    // The CREATE TABLE and the foreign-key statements are joined in one string and
-                    // sent in a single UpdateTables call.
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+
+                // The key is checked on every run, not only when the table is new. It removes the
+                // WorkLen row whenever its TlAssembly row is deleted and follows any change to the
+                // TlHdID key.
+                AddCascadeRefKey("TlAssemblyWorkLen", "TlAssembly", "TlHdID");
             }
             catch (Exception e)
             {
@@ -114,6 +109,48 @@
             sb.Append((Name ?? string.Empty).Replace("'", "''"));
             sb.AppendLine("]')");
             return sb.ToString();
+        }
+        /// <summary>
+        /// Builds, without running it, a query that returns a row when Table already has a foreign
+        /// key to RefTable, whatever the name of that key is.
+        /// </summary>
+        private string ChkRefKeyExistCmd(string Table, string RefTable)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("SELECT * ");
+            sb.AppendLine("FROM sys.foreign_keys ");
+            sb.AppendLine("WHERE  parent_object_id = OBJECT_ID(N'[dbo].[" + Table + "]')");
+            sb.AppendLine("AND referenced_object_id = OBJECT_ID(N'[dbo].[" + RefTable + "]')");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Adds the foreign key FK_Table_RefTable on KeyCol, which has the same name in both
+        /// tables, with cascading updates and deletes. It does nothing when Table already
+        /// references RefTable. It catches its own exceptions, so one key that cannot be added
+        /// does not keep the caller from trying the next.
+        /// </summary>
+        private void AddCascadeRefKey(string Table, string RefTable, string KeyCol)
+        {
+            try
+            {
+                if (!SQLFunctions.ChkTrueFalse(ChkRefKeyExistCmd(Table, RefTable)))
+                {
+                    var sb = new StringBuilder();
+                    // WITH CHECK validates the existing rows. Rows without a parent make the
+                    // statement fail. They are left in place, and the key is tried again on the
+                    // next run.
+                    sb.AppendLine("ALTER TABLE [dbo].[" + Table + "]  WITH CHECK ADD");
+                    sb.AppendLine("CONSTRAINT [FK_" + Table + "_" + RefTable + "] FOREIGN KEY([" + KeyCol + "])");
+                    sb.AppendLine("REFERENCES [dbo].[" + RefTable + "] ([" + KeyCol + "])");
+                    sb.AppendLine("ON UPDATE CASCADE");
+                    sb.AppendLine("ON DELETE CASCADE");
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                myFunctionModel.TraceLineMsg(e.Message);
+            }
         }
         /// <summary>
         /// Adds a trigger that removes extension profile names tied to a deleted holder profile
@@ -184,22 +221,13 @@
                     sb.AppendLine("[ToolID] ASC");
                     sb.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sb.AppendLine(") ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    // Deleting or renaming an ExtProfName row cascades here. Deletes reach this
-                    // table through the TrgDelHdProfName trigger as well.
-                    sb.AppendLine("ALTER TABLE [dbo].[ToolExtProfile]  WITH CHECK ADD  CONSTRAINT [FK_ToolExtProfile_ExtProfName] FOREIGN KEY([PfName])");
-                    sb.AppendLine("REFERENCES [dbo].[ExtProfName] ([PfName])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[ToolExtProfile] CHECK CONSTRAINT [FK_ToolExtProfile_ExtProfName]");
-                    sb.AppendLine("ALTER TABLE [dbo].[ToolExtProfile]  WITH CHECK ADD  CONSTRAINT [FK_ToolExtProfile_Tool] FOREIGN KEY([ToolID])");
-                    sb.AppendLine("REFERENCES [dbo].[Tool] ([ToolID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[ToolExtProfile] CHECK CONSTRAINT [FK_ToolExtProfile_Tool]");
-                    sb.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+
+                // Deleting or renaming an ExtProfName row cascades here. Deletes reach this table
+                // through the TrgDelHdProfName trigger as well.
+                AddCascadeRefKey("ToolExtProfile", "ExtProfName", "PfName");
+                AddCascadeRefKey("ToolExtProfile", "Tool", "ToolID");
             }
             catch (Exception e)
             {
@@ -235,22 +263,13 @@
                     sb.AppendLine("[TlHdID] ASC");
                     sb.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sb.AppendLine(") ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    sb.AppendLine("ALTER TABLE [dbo].[HolderExtProfile]  WITH CHECK ADD  CONSTRAINT [FK_HolderExtProfile_ExtProfName] FOREIGN KEY([PfName])");
-                    sb.AppendLine("REFERENCES [dbo].[ExtProfName] ([PfName])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[HolderExtProfile] CHECK CONSTRAINT [FK_HolderExtProfile_ExtProfName]");
-                    // The second foreign key ties the row to TlHolder, so deleting a holder
-                    // removes its extension-profile link through the cascade.
-                    sb.AppendLine("ALTER TABLE [dbo].[HolderExtProfile]  WITH CHECK ADD  CONSTRAINT [FK_HolderExtProfile_TlHolder] FOREIGN KEY([TlHdID])");
-                    sb.AppendLine("REFERENCES [dbo].[TlHolder] ([TlHdID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[HolderExtProfile] CHECK CONSTRAINT [FK_HolderExtProfile_TlHolder]");
-                    sb.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+
+                AddCascadeRefKey("HolderExtProfile", "ExtProfName", "PfName");
+                // The second foreign key ties the row to TlHolder, so deleting a holder removes
+                // its extension-profile link through the cascade.
+                AddCascadeRefKey("HolderExtProfile", "TlHolder", "TlHdID");
             }
             catch (Exception e)
             {
@@ -319,22 +338,13 @@
                     sb.AppendLine("[PMaterialID] ASC");
                     sb.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sb.AppendLine(") ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    // Deleting a BinTool or PartMaterial row removes the matching length rows
-                    // through the cascades below.
-                    sb.AppendLine("ALTER TABLE [dbo].[BinTlEmaxLen]  WITH CHECK ADD  CONSTRAINT [FK_BinTlEmaxLen_BinTool] FOREIGN KEY([ToolID])");
-                    sb.AppendLine("REFERENCES [dbo].[BinTool] ([ToolID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[BinTlEmaxLen] CHECK CONSTRAINT [FK_BinTlEmaxLen_BinTool]");
-                    sb.AppendLine("ALTER TABLE [dbo].[BinTlEmaxLen]  WITH CHECK ADD  CONSTRAINT [FK_BinTlEmaxLen_PartMaterial] FOREIGN KEY([PMaterialID])");
-                    sb.AppendLine("REFERENCES [dbo].[PartMaterial] ([PMaterialID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[BinTlEmaxLen] CHECK CONSTRAINT [FK_BinTlEmaxLen_PartMaterial]");
-                    sb.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+
+                // Deleting a BinTool or PartMaterial row removes the matching length rows through
+                // the cascades of these keys.
+                AddCascadeRefKey("BinTlEmaxLen", "BinTool", "ToolID");
+                AddCascadeRefKey("BinTlEmaxLen", "PartMaterial", "PMaterialID");
             }
             catch (Exception e)
             {
@@ -366,22 +376,13 @@
                     sb.AppendLine("[PMaterialID] ASC");
                     sb.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sb.AppendLine(") ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    // With ON UPDATE CASCADE, the 'C' prefix that UpdateCMTlID adds to
-                    // CMTool.ToolID is carried into this table's rows.
-                    sb.AppendLine("ALTER TABLE [dbo].[CMTlEmaxLen]  WITH CHECK ADD  CONSTRAINT [FK_CMTlEmaxLen_CMTool] FOREIGN KEY([ToolID])");
-                    sb.AppendLine("REFERENCES [dbo].[CMTool] ([ToolID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[CMTlEmaxLen] CHECK CONSTRAINT [FK_CMTlEmaxLen_CMTool]");
-                    sb.AppendLine("ALTER TABLE [dbo].[CMTlEmaxLen]  WITH CHECK ADD  CONSTRAINT [FK_CMTlEmaxLen_PartMaterial] FOREIGN KEY([PMaterialID])");
-                    sb.AppendLine("REFERENCES [dbo].[PartMaterial] ([PMaterialID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[CMTlEmaxLen] CHECK CONSTRAINT [FK_CMTlEmaxLen_PartMaterial]");
-                    sb.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+
+                // With ON UPDATE CASCADE, the 'C' prefix that UpdateCMTlID adds to CMTool.ToolID
+                // is carried into this table's rows.
+                AddCascadeRefKey("CMTlEmaxLen", "CMTool", "ToolID");
+                AddCascadeRefKey("CMTlEmaxLen", "PartMaterial", "PMaterialID");
             }
             catch (Exception e)
             {
@@ -415,30 +416,21 @@
                     sb.AppendLine("[PMaterialID] ASC");
                     sb.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sb.AppendLine(") ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    sb.AppendLine("ALTER TABLE [dbo].[TlEmaxLen]  WITH CHECK ADD  CONSTRAINT [FK_TlEmaxLen_PartMaterial] FOREIGN KEY([PMaterialID])");
-                    sb.AppendLine("REFERENCES [dbo].[PartMaterial] ([PMaterialID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[TlEmaxLen] CHECK CONSTRAINT [FK_TlEmaxLen_PartMaterial]");
-                    sb.AppendLine("ALTER TABLE [dbo].[TlEmaxLen]  WITH CHECK ADD  CONSTRAINT [FK_TlEmaxLen_Tool] FOREIGN KEY([ToolID])");
-                    sb.AppendLine("REFERENCES [dbo].[Tool] ([ToolID])");
-                    sb.AppendLine("ON UPDATE CASCADE");
-                    sb.AppendLine("ON DELETE CASCADE");
-                    sb.AppendLine("ALTER TABLE [dbo].[TlEmaxLen] CHECK CONSTRAINT [FK_TlEmaxLen_Tool]");
-                    sb.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                myFunctionModel.TraceLineMsg(e.Message);
-            }
-        }
-        /// <summary>
-        /// Creates HdProfName and fills it from the names already used in TlProfile and
-        /// TlHdProfile. It then makes both of those tables reference it. All of this happens only
-        /// on the run that creates the table.
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
+                }
+
+                AddCascadeRefKey("TlEmaxLen", "PartMaterial", "PMaterialID");
+                AddCascadeRefKey("TlEmaxLen", "Tool", "ToolID");
+            }
+            catch (Exception e)
+            {
+                myFunctionModel.TraceLineMsg(e.Message);
+            }
+        }
+        /// <summary>
+        /// Creates HdProfName if it is missing and makes TlHdProfile and TlProfile reference it.
+        /// As long as one of those two foreign keys is absent, each run first fills in the names
+        /// that the two tables use and HdProfName lacks, then tries the key again.
         /// </summary>
         private void AddHdProfName()
         {
@@ -459,77 +451,31 @@
                     sb.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sb.AppendLine(") ON [PRIMARY]");
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                    // The fill has to come before the foreign keys. A newly added constraint
-                    // checks existing rows, and any PfName still missing from HdProfName would
-                    // make ALTER TABLE fail. AddDataForHdProfName handles its own exceptions, so
-                    // the foreign-key batches below run even if the fill stops partway.
+                }
+
+                // The fill has to come before the foreign keys. A newly added constraint checks
+                // existing rows, and any PfName still missing from HdProfName would make it fail.
+                // Once both keys exist, every name in use has its row and the fill is not needed.
+                if (!SQLFunctions.ChkTrueFalse(ChkRefKeyExistCmd("TlHdProfile", "HdProfName"))
+                    || !SQLFunctions.ChkTrueFalse(ChkRefKeyExistCmd("TlProfile", "HdProfName")))
+                {
                     AddDataForHdProfName();
-
-                    // The builder is cleared only here. The SET block and the ALTER TABLE appended
-                    // after it therefore go out together as one batch.
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    sb.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    sb.AppendLine("SET ARITHABORT ON");
-                    sb.AppendLine("SET NUMERIC_ROUNDABORT OFF");
-                    sb.AppendLine("SET CONCAT_NULL_YIELDS_NULL ON");
-                    sb.AppendLine("SET ANSI_NULLS ON");
-                    sb.AppendLine("SET ANSI_PADDING ON");
-                    sb.AppendLine("SET ANSI_WARNINGS ON");
-                    sb.AppendLine("COMMIT");
-
-                    // ADD CONSTRAINT without WITH NOCHECK validates existing rows. Deleting an
-                    // HdProfName row then cascades into TlHdProfile, and the trigger also removes
-                    // matching ExtProfName rows.
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    sb.AppendLine("ALTER TABLE dbo.TlHdProfile ADD CONSTRAINT");
-                    sb.AppendLine("FK_TlHdProfile_HdProfName FOREIGN KEY");
-                    sb.AppendLine("(");
-                    sb.AppendLine("PfName");
-                    sb.AppendLine(") REFERENCES dbo.HdProfName");
-                    sb.AppendLine("(");
-                    sb.AppendLine("PfName");
-                    sb.AppendLine(") ON UPDATE  CASCADE ");
-                    sb.AppendLine("ON DELETE  CASCADE ");
-                    sb.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-
-                    sb.Remove(0, sb.Length);
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    sb.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    sb.AppendLine("SET ARITHABORT ON");
-                    sb.AppendLine("SET NUMERIC_ROUNDABORT OFF");
-                    sb.AppendLine("SET CONCAT_NULL_YIELDS_NULL ON");
-                    sb.AppendLine("SET ANSI_NULLS ON");
-                    sb.AppendLine("SET ANSI_PADDING ON");
-                    sb.AppendLine("SET ANSI_WARNINGS ON");
-                    sb.AppendLine("COMMIT");
-
-                    // Here too the builder is cleared once, so this SET block and the TlProfile
-                    // constraint below are sent as one batch, as for TlHdProfile.
-                    sb.AppendLine("BEGIN TRANSACTION");
-                    sb.AppendLine("ALTER TABLE dbo.TlProfile ADD CONSTRAINT");
-                    sb.AppendLine("FK_TlProfile_HdProfName FOREIGN KEY");
-                    sb.AppendLine("(");
-                    sb.AppendLine("PfName");
-                    sb.AppendLine(") REFERENCES dbo.HdProfName");
-                    sb.AppendLine("(");
-                    sb.AppendLine("PfName");
-                    sb.AppendLine(") ON UPDATE  CASCADE ");
-                    sb.AppendLine("ON DELETE  CASCADE ");
-                    sb.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                myFunctionModel.TraceLineMsg(e.Message);
-            }
-        }
-        /// <summary>
-        /// Copies every distinct PfName from TlProfile and TlHdProfile into HdProfName, one INSERT
-        /// per name. It is called only from AddHdProfName, right after the table is created, so the
-        /// target starts empty.
+                }
+
+                // Deleting an HdProfName row cascades into both tables, and the trigger also
+                // removes matching ExtProfName rows.
+                AddCascadeRefKey("TlHdProfile", "HdProfName", "PfName");
+                AddCascadeRefKey("TlProfile", "HdProfName", "PfName");
+            }
+            catch (Exception e)
+            {
+                myFunctionModel.TraceLineMsg(e.Message);
+            }
+        }
+        /// <summary>
+        /// Copies every distinct PfName from TlProfile and TlHdProfile that HdProfName does not
+        /// hold yet into HdProfName, one INSERT per name. It is called only from AddHdProfName,
+        /// while a foreign key to HdProfName is missing, so the target may already have rows.
         /// </summary>
         private void AddDataForHdProfName()
         {
@@ -538,8 +484,8 @@
                 using (var con = new SqlConnection(myStaticVar.ConnStrTWMDB))
                 {
                     var sb = new StringBuilder();
-                    // UNION drops duplicates across both tables, so a name used in both is
-                    // inserted only once. A second copy would violate the HdProfName primary key.
+                    // UNION drops duplicates across both tables, so a name used in both is handled
+                    // only once.
                     sb.Append("SELECT DISTINCT [PfName] FROM [dbo].[");
                     sb.Append("TlProfile");
                     sb.AppendLine("]");
@@ -558,16 +504,20 @@
                         while (reader.Read())
                         {
                             sb.Remove(0, sb.Length);
-                            sb.Append("INSERT INTO [dbo].[");
-                            sb.Append("HdProfName");
-                            sb.Append("] ([PfName]) VALUES('");
                             // Quotes in a name are doubled so the value stays one literal, for
-                            // example A'B is written as 'A''B'.
-                            sb.Append((myConvertor.ToString(reader[0]) ?? string.Empty).Replace("'", "''"));
+                            // example A'B is written as N'A''B'. The N prefix keeps characters
+                            // that the database code page does not have.
+                            var name = (myConvertor.ToString(reader[0]) ?? string.Empty).Replace("'", "''");
+                            sb.Append("IF NOT EXISTS (SELECT * FROM [dbo].[HdProfName] WHERE [PfName] = N'");
+                            sb.Append(name);
+                            sb.AppendLine("')");
+                            sb.Append("INSERT INTO [dbo].[HdProfName] ([PfName]) VALUES(N'");
+                            sb.Append(name);
                             sb.Append("')");
                             // Each insert is a separate UpdateTables call while the reader is
                             // still open. An exception stops the loop, keeps the rows inserted so
-                            // far and lands in the catch below.
+                            // far and lands in the catch below. The next run skips those rows and
+                            // goes on with the rest.
                             SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sb.ToString());
                         }
                         reader.Close();
